On a payment event's tax line, the payroll category can disagree with the category id stored on the line. Once the category has been read, changing only the id leaves the old category showing, and the same happens when the line is given a different business object. A user can then see one tax category while another is stored. The category should always match the id the line currently holds, however that id came to change. An unchanged id should keep returning the same category object, and assigning a category or clearing it should work as now.

The tax line holds its category twice: as TaxPayrollCategoryId on the business object, and as a UI object in _payrollCategory. The getter only builds the UI object when the field is null, so the first read fixes the answer. After that, only the PayrollCategory setter replaces it. The present comment admits the gap: a later change made just through PayrollCategoryId does not refresh this cache.

With values, suppose the line stores id 7 and the category is read. The getter builds category 7 and keeps it. The id then becomes 9 without going through the category setter. Under the present lines the next read finds a non-null field and returns category 7, while the business object says 9. Under the new lines the getter reads 9, sees that the kept category belongs to 7, builds category 9 and returns that. A further read with the id still 9 returns the same instance.

The cause is that the cache never records which id it stands for, so it cannot tell that it is out of date. Injection has the same hole: the typed InjectBusinessObject only forwards to the base, and the field survives. If the new business object holds id 3 after a category was built for 7, the line still answers 7. The payment event wraps its tax line business objects through BuildUIObject as it fills its list of lines, so this class is what stands between the stored id and whatever presents it.

The obvious repair is to clear the field in the id setter and again on injection. I don't want that, because it relies on knowing every route by which the id can change. Code holding the business object can write TaxPayrollCategoryId directly, and an injection made through a base-typed reference probably never reaches the typed overload. Checking at the moment of reading covers all of those with one rule. So I remember the id in _payrollCategoryForId beside the category, and the getter compares it with the stored id each time.

I also considered comparing the stored id with the Id of the kept category itself, which would save a field. That makes the answer depend on an object that can change on its own. If a category is assigned while its Id is 0 and its Id later becomes 12, the line still stores 0, and such a comparison would throw away the very object that was assigned. Remembering the id that applied at assignment keeps that object for as long as the line's own id stays put, which is how it behaves today.

The setter needs some care over order. Writing the id may well trigger change handling, though that has to be checked in the business object, and a handler could read PayrollCategory at that point. If I wrote the id first, such a read would find a mismatch and build a second object just before the assigned one arrived. So the category and its id are kept first and the business object is written afterwards, in the same order as now. There is a small gain too: should the write throw, the remembered id differs from the stored one and the next read goes back to the stored category, instead of returning one that was never accepted.

Setting null keeps its present meaning. The stored id is untouched, the kept object is dropped, and the next read builds from the id again. A build that yields null is also retried on the following read, as before, because the check requires a non-null category as well as a matching id. If a rebuild throws, the old pair stays in place but still does not match, so the next read tries again and never falls back to the stale category.

One difference is worth knowing. The getter now reads the business object every time, where a filled cache used to avoid that. The cost is one integer property read, and the service-backed build happens only when no category is kept or the id has moved. A line without a business object would fail on that read even with a category kept, but such a line has no id to show anyway. I am not adding any change notification, so whether a bound screen rereads the category after an id change still has to be checked.

Tests should pin down a read at 7 followed by an id of 9 giving category 9, set both through PayrollCategoryId and directly on the business object. They should cover injecting an object with another id, and injecting one with the same id, which must return the same instance. Two reads in a row must build only once. Assigning a category must return that exact instance and store its Id, and assigning null must leave the id alone and rebuild from it.

@@ -1,7 +1,8 @@
 /*
  * Presents a payment event's tax line as a financial line. It maps the payroll category onto the
  * tax category id and flips the sign of the amount so that tax shows as positive. The UI category
- * is built lazily from that id and stays cached until it is replaced through its setter.
+ * is built lazily from that id and is reused only while the line still holds the same id, so it
+ * follows the id however that changes: through this class, on the business object or by injection.
  */
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.API.Services.PayrollAU;
@@ -14,6 +15,10 @@
 	public class UIEmployeePaymentEventTaxLine : UIEmployeePaymentEventFinancialLine, IUIEntity<IEmployeePaymentEventTaxLine>
 	{
 		private UIPayrollCategory _payrollCategory;
+
+		// The tax category id that _payrollCategory was built or assigned for. It has no meaning
+		// while _payrollCategory is null.
+		private int _payrollCategoryForId;
 
 		public UIEmployeePaymentEventTaxLine(IEmployeePaymentEventTaxLine detailsLine) : base(detailsLine) {}
 
@@ -48,33 +53,56 @@
 		{
 			get
 			{
-				// Built on first read only; a later change made just through PayrollCategoryId
-				// does not refresh this cache.
-				if (_payrollCategory == null)
+				// The id held by the line decides. A category kept for another id is never returned,
+				// whatever route the id was changed by.
+				int categoryId = BusinessObject.TaxPayrollCategoryId;
+				if (!HasPayrollCategoryFor(categoryId))
 				{
-					_payrollCategory = BuildUIObject
-						<IIntTaxPayrollCategoryService, ITaxPayrollCategory, UITaxesPayrollCategory>
-						(BusinessObject.TaxPayrollCategoryId);
+					KeepPayrollCategory(BuildTaxPayrollCategory(categoryId), categoryId);
 				}
 
 				return _payrollCategory;
 			}
 			set
 			{
-				_payrollCategory = value;
-				// Setting null clears the cache but keeps the stored id, so the next read builds
-				// the category from that id again.
-				if (value != null)
+				if (value == null)
 				{
-					BusinessObject.TaxPayrollCategoryId = value.Id;
+					// Setting null drops the kept category but not the stored id, so the next read
+					// builds the category from that id again.
+					_payrollCategory = null;
+					return;
 				}
+
+				// Kept before the id is written, so that a read made in reaction to the id change
+				// gets the assigned category and does not build another one.
+				KeepPayrollCategory(value, value.Id);
+				BusinessObject.TaxPayrollCategoryId = value.Id;
 			}
 		}
 
 		public void InjectBusinessObject(IEmployeePaymentEventTaxLine businessObject)
 		{
-			// Typed overload that forwards to the base injection.
+			// Typed overload that forwards to the base injection. The kept category needs no reset
+			// here, the next read checks it against the id of the new business object.
 			base.InjectBusinessObject(businessObject);
+		}
+
+		private bool HasPayrollCategoryFor(int categoryId)
+		{
+			return _payrollCategory != null && _payrollCategoryForId == categoryId;
+		}
+
+		private void KeepPayrollCategory(UIPayrollCategory category, int categoryId)
+		{
+			_payrollCategory = category;
+			_payrollCategoryForId = categoryId;
+		}
+
+		private UIPayrollCategory BuildTaxPayrollCategory(int categoryId)
+		{
+			return BuildUIObject
+				<IIntTaxPayrollCategoryService, ITaxPayrollCategory, UITaxesPayrollCategory>
+				(categoryId);
 		}
 	}
 }
